The INI reader tests never ask for a key under a section that lacks it while another section has it. They also never ask for a section that does not exist. A reader that looks past section boundaries could still pass, so section scoping needs pinning down.

The INI tests cover a few things today. A key that appears in both sections comes back with each section's own value: `Count` gives 42 under General and 7 under Other. Lookups ignore case. A long value comes back whole. The fallback test uses a file with only a General section, so it checks a missing key and a non-numeric value, but never a section boundary. The `Text=abc` line in the Other section of `IniFileReaderReadsValues` is written but never read. No test asks for a key under a section that lacks it while a neighbouring section has it. No test asks for a section that is absent altogether.

A lookup that falls through to the next section whenever the key is missing in the right one would therefore pass every current case. Take the file "[General]\nName=Toolbox\n\n[Other]\nText=abc\nCount=7\n". Asking `GetStringValue("General", "Text")` should give an empty string. A reader that searched past the section end would give "abc", and nothing today would notice. Asking `GetIntegerValue("General", "Count", -1)` should give -1, not 7.

I keep this in the tests rather than touching the reader, because the reader already claims to work by section and key. What is missing is a case that holds it to that. I put the cross-section cases in a new fact of their own instead of folding them into `IniFileReaderFallsBack`. That test's file has only one section, so it cannot express the case. I also add one assertion to `IniFileReaderReadsValues` so the unused `Text=abc` line is really read back under Other. That proves the key exists and is readable in its own section, which makes its absence from General meaningful.

The new fact also asks for a section that does not exist. It expects an empty string from `GetStringValue` and the given default from `GetIntegerValue`. This matches how the existing tests treat a missing key. Lookups run in both directions: General keys under Other, and Other keys under General. That way neither a forward nor a backward search can slip through. No existing assertion is loosened.

@@ -68,6 +68,7 @@
             Assert.Equal("Toolbox", reader.GetStringValue("general", "NAME"));
             Assert.Equal(42, reader.GetIntegerValue("General", "Count", -1));
             Assert.Equal(7, reader.GetIntegerValue("Other", "Count", -1));
+            Assert.Equal("abc", reader.GetStringValue("Other", "Text"));
             Assert.Equal(longValue, reader.GetStringValue("Other", "Long"));
         }
 
@@ -84,5 +85,20 @@
             Assert.Equal(-1, reader.GetIntegerValue("General", "Text", -1));
             Assert.Throws<ArgumentException>(() => new MetaIniFileReader(Path.Combine(this.Root, "missing.ini")));
         }
+
+        /// <summary>
+        /// A key is found only in its own section, and a missing section gives an empty string or the default.
+        /// </summary>
+        [Fact]
+        public void IniFileReaderKeepsSectionsApart()
+        {
+            var reader = new MetaIniFileReader(this.Write("a.ini", "[General]\nName=Toolbox\n\n[Other]\nText=abc\nCount=7\n"));
+
+            Assert.Equal(string.Empty, reader.GetStringValue("General", "Text"));
+            Assert.Equal(-1, reader.GetIntegerValue("General", "Count", -1));
+            Assert.Equal(string.Empty, reader.GetStringValue("Other", "Name"));
+            Assert.Equal(string.Empty, reader.GetStringValue("Missing", "Name"));
+            Assert.Equal(-1, reader.GetIntegerValue("Missing", "Count", -1));
+        }
     }
 }
